Sending card administrators to the backend is all or nothing: the provider packs the entire list into one POST, however many records it holds. A large synchronisation can therefore produce a single very large request body, and any size or time limit on the server side makes the whole send fail. Callers want a way to send a long list in bounded chunks, in order, and get each chunk's backend answer back. The existing single-request send must keep working exactly as it does now for current callers.

Today `post` builds a fresh `StringBuilder` from `UrlEndPoint`, appends the bridge path through `configDefaultUriPath`, and hands the whole `listAdministradoraCartao` to `requestPostList<BaseWebViewModel, AdministradoraCartaoWebInputModel>` in a single call. Its comment says so plainly: the whole list goes in one request. Nothing limits how big that request gets. If a caller synchronises a few thousand administrators, they all travel in one body, and one rejected or timed-out request loses all of them.

I want a second public entry point that takes the same list plus a maximum batch size, slices the list, and sends each slice through the same bridge endpoint. The server contract stays the same. Each slice is just a smaller list posted to the same path, which the backend already accepts. So no protocol or stored format changes. The backend answers each POST with a `BaseWebViewModel`. I cannot combine those into one without knowing their members, so the new method returns a `List<BaseWebViewModel>` with one answer per batch, in the order the batches were sent. That keeps every backend answer available to the caller instead of guessing a merge rule.

To avoid repeating the uri construction, I pull the body of `post` into a private helper that builds the uri and posts one list. `post` becomes a one-line delegation, so its signature, its return value and the single request it makes stay as they are. The batched method calls the same helper once per slice. Each call still builds its own `StringBuilder`, so the comment about not mutating the shared endpoint moves with the code and stays true. I considered changing `post` itself to batch. But that would alter the number of requests and the shape of the result for existing callers, which the task forbids. A default batch size baked into `post` would also mean inventing a server limit I do not know.

Slicing uses `List<T>.GetRange` from `System.Collections.Generic`, already imported, and `Math.Min` from `System`. So no new using is needed. Each slice is contiguous, so records reach the server in the caller's order. A batch size of zero or less makes no sense and would loop forever or never advance. The method rejects it with `ArgumentOutOfRangeException` before any request is made. An empty list produces no requests at all and an empty result list. That differs deliberately from `post`, which still sends one request even for an empty list.

For example, with 250 items and a batch size of 100, the current `post` sends one request carrying 250 items. The new method sends three requests with `GetRange(0, 100)`, `GetRange(100, 100)` and `GetRange(200, 50)`, and returns a list of three `BaseWebViewModel` answers. With 100 items and a batch size of 100, the loop runs once with `GetRange(0, 100)`, matching what `post` would send. With a batch size of 0, the method throws immediately and nothing is sent.

There is one behaviour the caller must understand. If a later batch throws, earlier batches have already been accepted by the server. The method does not roll them back. Since it returns nothing on failure, the exception propagates out of `requestPostList` just as it does from `post` today. I note the per-batch answers in the doc comment so callers know where to look for partial results on success. A caller that needs to resume after a failure can resend from the offset implied by the batch size.

A test should stub the underlying request and check several things. A list whose length is an exact multiple of the batch size yields exactly that many calls. A remainder produces a final short slice. Order is preserved across slices. A non-positive batch size throws before any call. An empty list yields zero calls and an empty result. `post` should still issue exactly one call with the original list.

@@ -34,6 +34,17 @@
             addUriPath(uri, AdministradoraCartaoBridgeUriPath);
         }
 
+        /// <summary>
+        /// Envia uma lista de AdministradoraCartao em uma única requisição
+        /// </summary>
+        private BaseWebViewModel postLote(List<AdministradoraCartaoWebInputModel> lote)
+        {
+            // A new builder on every call keeps the shared endpoint from being changed.
+            var uri = new StringBuilder(UrlEndPoint);
+            configDefaultUriPath(uri);
+            return requestPostList<BaseWebViewModel, AdministradoraCartaoWebInputModel>(uri, lote);
+        }
+
 
         /// <summary>
         /// Envia o AdministraordaCartao para o GPs.mibevio
@@ -42,11 +53,8 @@
         /// <returns></returns>
         public BaseWebViewModel post(List<AdministradoraCartaoWebInputModel> listAdministradoraCartao)
         {
-            // A new builder on every call keeps the shared endpoint from being changed.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
             // The whole list goes in one request, and the answer is the backend status model.
-            return requestPostList<BaseWebViewModel, AdministradoraCartaoWebInputModel>(uri, listAdministradoraCartao);
+            return postLote(listAdministradoraCartao);
         }
         /// <summary>
         /// Lista os Adiminnistradoracartaos assináveis com os parametros passados
@@ -61,5 +69,28 @@
             addUriParameterDataInicialFinal(uri, dateRange);
             return requestGetList<AdministradoraCartaoWebViewModel>(uri);
         }
+
+        /// <summary>
+        /// Envia o AdministradoraCartao em lotes de tamanho limitado, uma requisição por lote
+        /// </summary>
+        /// <param name="listAdministradoraCartao">A lista de AdministradoraCartao para salvar</param>
+        /// <param name="tamanhoLote">Quantidade máxima de itens por requisição</param>
+        /// <returns>Uma resposta por lote, na ordem em que os lotes foram enviados</returns>
+        public List<BaseWebViewModel> postEmLotes(List<AdministradoraCartaoWebInputModel> listAdministradoraCartao, int tamanhoLote)
+        {
+            if (tamanhoLote <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), "O tamanho do lote deve ser maior que zero.");
+            }
+
+            var respostas = new List<BaseWebViewModel>();
+            // Each batch is a contiguous slice, so the items reach the server in the caller's order.
+            for (var inicio = 0; inicio < listAdministradoraCartao.Count; inicio += tamanhoLote)
+            {
+                var quantidade = Math.Min(tamanhoLote, listAdministradoraCartao.Count - inicio);
+                respostas.Add(postLote(listAdministradoraCartao.GetRange(inicio, quantidade)));
+            }
+            return respostas;
+        }
     }
 }
